In display mode a link cell shows its stored value in full, and its width is measured from that same text. A deep folder path or a long web address therefore makes a very wide cell, and the useful part, the file or page name, sits at the far end. Display mode should show a compact, recognisable label for long links, at most 40 characters, and the cell should be sized from it in both modes. Short links must look as they do now. Editing, opening and the open notifications must keep using the complete link.

The cell keeps two texts. ValueString is the link itself, and DisplayText is what display mode reads. Today both constructors and ToggleClicked assign ValueString straight to DisplayText, so the separate property carries nothing of its own. The width calculation also measures ValueString at size 12, adds 10 and only enforces a lower limit of 40. Nothing holds the width down from above, so a long address gives a cell as wide as the address.

Take https://example.com/teams/planning/2024/budget.xlsx, which is 51 characters. With the default measure described in the width comment, 51 × 12 × 0.6 is 367.2, cast to 367, and the padding makes 377. Most of that is spent on folders, while the name a person scans for comes last. If the view clips the cell, the name is probably the first thing to disappear.

The need is a label that keeps the two ends that identify a link: where it lives and what it is called. For the example that is https://example.com/…/budget.xlsx, 33 characters, which measures 237.6, becomes 237 and ends at 247. A local path such as C:\Projects\Archive\2023\Quarterly\Summary.docx goes from 47 characters and a width of 348 to C:\…\Summary.docx, 17 characters and a width of 132.

A width cap alone would be the smaller step, but it leaves the text as it is and depends on the view to clip it, which most likely hides the file name. Simply cutting the text after 40 characters has the same fault. Parsing with Uri is another option, but these values are also plain Windows paths and network shares, and Uri may normalise or escape what the user typed. I prefer to work on the characters as they stand, so apart from the ellipsis every part of the label is copied from the link.

The rule starts with the limit. Anything of 40 characters or fewer, including null and the empty string, comes back untouched, so ordinary cells keep their text and their width. The editable constructor tests ValueString and not the label when it decides to open in edit mode, so an empty link still opens with a field to type into.

For longer values I look for the end of the root. With a scheme, the search for the first separator begins after the "://", so the root covers the scheme and the host. With a leading double backslash it begins after those two characters, so the server name is kept. Otherwise the first separator ends the root, which gives C:\ for a local path. Both slash directions count as separators, because either can appear in a typed path.

Query strings need care, since they are often the longest part and can contain slashes. When there is a scheme, the path stops at the first ? or #, and a closing ellipsis shows that something follows. I limit this to values with a scheme because # is a legal character in a Windows file name, and a path must not lose its tail over it. A trailing separator stays with the last folder, since the backward search starts two characters before the path ends; otherwise the name would be empty.

Some links do not fit the pattern. There may be no separator at all, the last separator before the query may lie ahead of the root's end, or the file name may be so long that root and name together still exceed the limit. All of these fall back to a cut in the middle: 19 characters from the start, the ellipsis and 20 from the end. That gives exactly 40 and usually keeps a file extension. File names can hold characters made of two UTF-16 units, so the cut moves by one where it would split such a pair, and the label is then a little shorter.

The width has to follow the label, or the cell would keep its old size around a shorter text. I compute the label from ValueString inside the width method instead of reading DisplayText, because DisplayText is refreshed only at certain moments and the base class may well ask for a width before the constructor has filled it. The widest label gives 40 × 12 × 0.6 = 288, plus 10, so 298 with the default measure. The floor of 40 stays as it is.

I use the label for the width in edit mode too. Measuring by mode would make the result depend on when the calculation last ran, and toggling does not trigger one here. The price is that a long address has to scroll inside a narrower field while it is edited, which is normal for a text box and easier to live with than a cell whose size depends on timing.

Opening must not touch the label. LinkClicked passes ValueString to OpenPathOnPlatform and puts the same value in its notifications, and it stays that way. Since a label with an ellipsis looks deceptively like a path, I want a comment there saying why the full value is used. ToggleClicked still raises the change for ValueString, so the edit field gets the complete text, and the label is rebuilt from whatever was typed.

Two things still have to be checked outside this class. The view should bind DisplayText one way only, which is probably so since editing has its own field; a two-way binding would still not reach the stored link, because the setter only writes its backing field. Any export or print code that wants the address should read ValueString. DisplayText keeps its name, type and public setter. A tooltip with the full link would be a sensible later step in the view, and it can bind ValueString directly.

Tests should pin the boundary first: a 40-character link is unchanged and a 41-character one is shortened. Beyond that I want the two examples above with their labels and widths, a network share, an address with a long query containing slashes, a trailing slash, a long value without separators that yields 40 characters, and null and empty values. One more test should open a shortened link and confirm that the host receives the whole value, and another should toggle twice after changing the value and expect a fresh label.

@@ -1,7 +1,8 @@
 /*
  * Link cell that switches between display and edit modes and hands its value to the host to open.
  * The editable constructor starts in edit mode when the value is empty. The read-only constructor
- * wraps a plain string in a new record. DisplayText is a copy of ValueString refreshed only at
+ * wraps a plain string in a new record. DisplayText is a label made from ValueString: a short link
+ * is shown whole, a long one is shortened to its root and its last name. It is refreshed only at
  * construction and on toggle, so text typed in edit mode shows in display mode after the next
  * toggle.
  */
@@ -18,7 +19,21 @@
 {
 	public class HyperlinkCell_VM : DataRec_VM
 	{
+		/// <summary>
+		/// Longest label shown in display mode. Links up to this length are shown whole.
+		/// </summary>
+		private const int MaxDisplayLength = 40;
+
+		// A single character, so it counts once against MaxDisplayLength.
+		private const string Ellipsis = "\u2026";
+
+		private static readonly char[] Separators = { '/', '\\' };
+		private static readonly char[] QueryMarks = { '?', '#' };
+
 		private string _DisplayText;
+		/// <summary>
+		/// Label for display mode only. It may be shortened, so use ValueString for the link itself.
+		/// </summary>
 		public string DisplayText
 		{
 			get { return _DisplayText; }
@@ -53,7 +68,7 @@
 			if (ValueString == null || ValueString == "")
 				IsEditMode = true;
 
-			DisplayText = ValueString;
+			DisplayText = ShortenLink(ValueString);
 		}
 
 		//This version of the constructor builds a read-only link from a plain value.
@@ -63,7 +78,7 @@
             // Replaces any empty record the base constructor made. The cell is not editable, so
             // the base's baseline value plays no part in change checks.
             dr = new DataRec { v = value };
-            DisplayText = ValueString;
+            DisplayText = ShortenLink(ValueString);
 			IsEditMode = false;
 		}
 
@@ -71,9 +86,66 @@
 		{
 			// Example with the default measure: a 10-character link gives 10 × 12 × 0.6 = 72, plus
 			// 10 = 82. The width never goes below 40.
-			CellWidth = (int)CellServices.MeasureTextWidth(ValueString, 12) + 10;
+			// The label is measured in both modes, so the width does not depend on the current mode.
+			CellWidth = (int)CellServices.MeasureTextWidth(ShortenLink(ValueString), 12) + 10;
             if (CellWidth < 40)
                 CellWidth = 40;
+		}
+
+		/// <summary>
+		/// Gives the display label for a link. A long link keeps its root (scheme and host, server
+		/// or drive) and its last name, with an ellipsis for the folders between them.
+		/// </summary>
+		private static string ShortenLink(string link)
+		{
+			if (link == null || link.Length <= MaxDisplayLength)
+				return link;
+
+			int start = 0;
+			int pathEnd = link.Length;
+			int scheme = link.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0)
+			{
+				start = scheme + 3;
+				// Only with a scheme: '#' is a legal character in a Windows file name.
+				int mark = link.IndexOfAny(QueryMarks, start);
+				if (mark >= 0)
+					pathEnd = mark;
+			}
+			else if (link.StartsWith(@"\\", StringComparison.Ordinal))
+				start = 2;
+
+			int rootEnd = link.IndexOfAny(Separators, start) + 1;
+			// Starts before the last character, so a trailing separator stays with its folder.
+			int nameStart = link.LastIndexOfAny(Separators, pathEnd - 2) + 1;
+			if (rootEnd > 0 && nameStart >= rootEnd)
+			{
+				string label = link.Substring(0, rootEnd);
+				if (nameStart > rootEnd)
+					label += Ellipsis + link[nameStart - 1];
+				label += link.Substring(nameStart, pathEnd - nameStart);
+				if (pathEnd < link.Length)
+					label += Ellipsis;
+
+				if (label.Length <= MaxDisplayLength)
+					return label;
+			}
+
+			return CutMiddle(link);
+		}
+
+		// Fallback for long links without a usable root and name. Keeps both ends of the text.
+		private static string CutMiddle(string link)
+		{
+			int headLength = (MaxDisplayLength - 1) / 2;
+			int tailStart = link.Length - (MaxDisplayLength - 1 - headLength);
+			// Never split a character that is stored as a surrogate pair.
+			if (char.IsHighSurrogate(link[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(link[tailStart]))
+				tailStart++;
+
+			return link.Substring(0, headLength) + Ellipsis + link.Substring(tailStart);
 		}
 
 		public override void SetIsPresentation(bool b)
@@ -95,7 +167,8 @@
 		{
 			try
 			{
-				// Opening goes through the host's IFileCache.
+				// Opening goes through the host's IFileCache. It needs the full link, never the
+				// label in DisplayText, which may be shortened.
 				CellServices.Files.OpenPathOnPlatform(ValueString);
                 CellServices.Notifications?.Notify("Link Opened", "Link '" + ValueString + "' sent to operating system.", Core.Abstractions.NotificationCategory.Success);
 			} catch(Exception ex)
@@ -116,7 +189,7 @@
 			IsEditMode = !IsEditMode;
 			// Refreshes the bound texts so the view switching modes shows the current value.
 			OnPropertyChanged(nameof(ValueString));
-			DisplayText = ValueString;
+			DisplayText = ShortenLink(ValueString);
 		}
 
 	}
